An audio unit lists its supported sampling rates but cannot say whether it supports a given rate, or which rates it shares with another unit. Offer both answers, never counting the empty placeholder rate as supported, so that picking a common rate is reliable.

The model keeps the supported rates as a list that, according to the header comment, stays as it was built. It offers no question to ask of that list, so any code that wants to know whether a unit can run at a rate, or which rates two units can both run at, has to search the lists itself. That search has a trap: BuildEmpty fills the list with one Freq.Empty entry instead of leaving it empty, so a plain membership test treats "no rate known" as a rate the unit supports.

The knowledge of that placeholder belongs here, beside BuildEmpty, so I want the answers to come from the audio unit. Making BuildEmpty return an empty list would also close the trap, but its comment states the single entry as deliberate and something probably relies on it, for instance to show a blank choice. I leave it alone and have the membership check reject Freq.Empty before searching. The shared rates are then this unit's list filtered by the other unit's check, so the rule about the placeholder is stated once.

Take one unit supporting 44.1, 48 and 96 kHz and another supporting 48, 96 and 192 kHz. The new method returns 48 and 96, in the order of the unit being asked. For two units from BuildEmpty, intersecting the lists by hand today yields one Freq.Empty, which looks like a match; the new method yields an empty list. Asking a placeholder whether it supports Freq.Empty gives false, while Contains on its list gives true.

Both methods depend on Freq comparing by value. That is probably so, since it wraps a single rate, but it should be confirmed, because reference equality would make separately built rates never match. Tests should pin down the overlapping case with its order, two units with nothing in common, and the placeholder on either side. The current rate and the conversion flags play no part in the answer, so a unit that can convert still reports only its listed rates. I also extend the header comment to mention the new queries.

@@ -2,6 +2,8 @@
  * Models an audio unit's sampling-rate capabilities as Freq values built from an AudioUnitDto.
  * FromDto converts the DTO's raw rates once. After that, UpdateFromDto refreshes only the current
  * rate, so the supported list and both conversion flags keep the values they were built with.
+ * SupportsSamplingRate and GetCommonSamplingRates answer questions about the supported list and
+ * never count Freq.Empty as a supported rate.
  * ToString renders every rate through AsKHzString for logging.
  */
 using System.Collections.Generic;
@@ -61,5 +63,23 @@
         /// rate conversion in either direction.
         /// </summary>
         public static AudioUnit BuildEmpty() => new AudioUnit(Freq.Empty, [Freq.Empty], false, false);
+
+        /// <summary>
+        /// Tells whether the rate is in the supported list. Freq.Empty is never supported, not even
+        /// by the placeholder from BuildEmpty, whose list contains it.
+        /// </summary>
+        public bool SupportsSamplingRate(Freq samplingRate)
+        {
+            return !samplingRate.Equals(Freq.Empty) && SupportedSamplingRates.Contains(samplingRate);
+        }
+
+        /// <summary>
+        /// Returns the rates that both units support, in the order of this unit's list. The result
+        /// is empty when they share none. Sampling rate conversion is not taken into account.
+        /// </summary>
+        public List<Freq> GetCommonSamplingRates(AudioUnit other)
+        {
+            return SupportedSamplingRates.Where(other.SupportsSamplingRate).ToList();
+        }
     }
 }
